Once the intro and tutorial are over, a child who gets stuck on the boat puzzle gets no further help. A wrong drop only sends the piece back with the bad sound, and sitting idle does nothing at all. Please have the game show how a piece goes home, from where it lies to its goal, when the player has held nothing for a while or keeps missing with the same piece. Designers should be able to tune or switch off both triggers. The help must get out of the way as soon as the player presses, and must never linger into the ending.

The listener handles a press, a release and a drag, and nothing else. When no piece is held and no button goes down, a frame passes through it without any effect, so a player who does not know what to do can wait forever. The header comment says the tutorial comes before the listener takes over, so that guidance is already behind the player when the real sorting starts.

The release branch is just as silent about repeated trouble. A drop farther than 0.2 from the goal calls Goto_Back and turns on sound_Bad, and the tenth miss is treated exactly like the first. Nothing remembers which piece was missed or how often. Both gaps need a little memory in the controller: a clock for time spent holding nothing, and a count of consecutive misses for one piece.

The natural demonstration is the tutorial's own gesture, a hand travelling from a piece to its destination. I want to reuse tutorialHand_Object for this, since the player has probably just learnt what it means. I take a copy instead of moving the object itself, because the tutorial probably still hides the original on its own schedule, and two owners of one active flag would trip over each other. A copy made at the top of the hierarchy loses its parent's scale, so I give it the original's lossyScale.

An iTween call is the obvious alternative for the movement, but I prefer to compute the hand's position each frame. The hint has to be cancellable at any moment, and a tween with a completion callback on an object about to be destroyed is one more thing to unwind. The per-frame form also reads the piece's live position. That matters because the hint after a miss begins while Goto_Back is probably still carrying the piece to its slot. The hand rests over the piece for half a second first, so it rides along instead of starting from a stale point.

The piece itself should stand out as well, or the hand may seem to point at nothing in particular. Change_Color already has "highlight", but during a drag that colour means that letting go here will snap. Borrowing it for a hint would blur that signal, so I add a separate "hint" value with a pale yellow tint and alternate it with "normal". The two existing strings keep their colours, and any other string still does nothing.

For the idle trigger the controller must know which pieces are still out. Set_PuzzleFigurePos already visits every piece as it fills the slots, so I record each one there, and the list ends up in slot order. A successful drop takes its piece off the list. The idle hint prefers the piece missed most recently, if there is one, and otherwise takes the first remaining piece. A random choice would make repeated hints jump about the board, whereas a stable choice repeats the same lesson until the player acts on it.

The idle clock advances only when target is null, after the release has been handled and before the drag block. Holding a piece therefore never counts as idling, and any completed drop, right or wrong, sets the clock back to zero. I accumulate Time.deltaTime, so a pause with timeScale at 0 freezes both the clock and a hint in progress, without a special case. This fits the present rule that a grab is refused while the game is paused.

A press that misses every piece deserves some thought. If it reset the clock, a child tapping at the background would keep putting off the very help they need. So a press dismisses a running hint but leaves the idle clock alone. Starting a hint already zeroes that clock, so after a dismissal the full wait applies again. I stop the hint before the raycast and deactivate the copy at once, since Destroy only takes effect at the end of the frame and the copy should not be able to catch the ray. The one oddity is that a press during a pause also clears the hint, which seems harmless.

Take a piece that is dropped 0.9 from its goal three times running. At present each release gives the same result: the piece goes back and sound_Bad comes on. With the new behaviour the first two releases do exactly that and leave the miss count at 1 and then 2. The third also goes back with the same sound, but it reaches the default of 3, so a hint for that piece starts and the count returns to 0. A drop at exactly 0.2 is still a success, because the comparison is untouched.

Now suppose the player holds nothing for ten seconds, with the first remaining piece at x = -4 and its goal at x = 2. Today nothing happens at ten seconds or at any later time. Under the new lines the hint starts, the hand rests at -4 for 0.5 seconds, and at 1.25 seconds it is halfway through its 1.5 second glide, at x = -1. It reaches 2 at the two second mark, rests there for another half second, and is gone at 2.5 seconds, after which the idle wait begins afresh.

Tapping a piece and letting it go in its slot already counts as a wrong drop, with the bad sound. I let it count towards the misses too, since a child who taps instead of dragging is precisely someone who needs to see the gesture. Missing with a different piece restarts the count at 1 for that piece, and a success clears it, so alternating between pieces does not bring up help for either one by that route.

The ending needs its own safeguard. In the ordinary course the last piece was grabbed with a press, so no hint can be running when End comes. Set_eEnd is public, though, and something else could call it while the hand is on its way. End hides the puzzle parent, but the copied hand is not under that parent and would be left floating over the finished boat. Stopping the hint at the top of End covers this, and the call is safe when no hint is active.

The two triggers become public fields, hintIdleTime and hintWrongCount, so they can be set in the inspector. Zero or less disables the one concerned. Their initial values matter for scenes saved before the fields existed, which should pick up 10 seconds and 3 misses. The mini-game tests create this controller through a bare Add call, so it also has to work with nothing configured for the hints, and it does until a hint actually begins and needs the hand. The rest, glide and blink lengths stay constants, because I see no reason to tune them per scene and a zero glide time would only invite a bad division.

A test should pin down that the idle hint appears at the configured time and not while a piece is held, and that it goes away on a press. It should check that a press on empty space does not postpone the hint. It should also cover three misses with one piece against misses spread over two pieces, a value of zero for each trigger, and a piece already home never being chosen. Finally, calling End during a hint should leave no hand copy behind and the hinted piece back in its normal colour.

@@ -5,6 +5,9 @@
  * piece with a raycast and drags it under the cursor. On release it either snaps the piece home
  * through Goto_Success or sends it back with Goto_Back. Each successful drop lowers CompleteCount,
  * and at zero the End state hides the puzzle and shows the finished boat.
+ * While no piece is held, TouchListener also runs the hints. After a long idle spell, or several
+ * wrong drops of the same piece, a copy of the tutorial hand glides from a remaining piece to its
+ * goal while that piece blinks. Any press dismisses the hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +66,34 @@
 	
 	public 	GameObject 		completeEffect;  
 	
+	//------- 提示參數 -------
+	
+	/// <summary>
+	/// Seconds without a held piece before a hint is shown. Zero or less turns this trigger off.
+	/// </summary>
+	public float 			hintIdleTime = 10f;
+	
+	/// <summary>
+	/// Wrong drops of the same piece in a row before a hint is shown for it. Zero or less turns
+	/// this trigger off.
+	/// </summary>
+	public int 				hintWrongCount = 3;
+	
+	const float HintHoldTime = 0.5f;	// rest over the piece, and again over the goal
+	const float HintMoveTime = 1.5f;	// glide from the piece to the goal
+	const float HintBlinkTime = 0.25f;	// length of each colour step of the hinted piece
+	
+	// Pieces that are not home yet, in slot order.
+	List<GameObject> remainingFigures = new List<GameObject>();
+	
+	GameObject wrongFigure = null;	// piece of the latest wrong drop, cleared by a success
+	int wrongCount = 0;
+	float idleTime = 0f;
+	
+	GameObject hintFigure = null;	// piece being hinted, null while no hint runs
+	GameObject hintHand = null;
+	float hintTime = 0f;
+	
 	//----------- 核心系統 --------
 	public virtual void Start () {}
 	public virtual void Update () { GameState(); }
@@ -118,6 +149,8 @@
         if (null == target && Input.GetMouseButtonDown(0))
         {			
 			onMouseDrag = true;
+			// Dismissed before the raycast, so the hand copy can never be what the ray hits.
+			Stop_Hint();
 			
             if (Physics.Raycast((Ray)ray, out hit, 50))
             {			
@@ -154,6 +187,7 @@
 			{
 				Change_Color("normal",target.gameObject);
 				target.gameObject.SendMessage("Goto_Success");
+				Record_Drop(target.gameObject, true);
 				
 				CompleteCount--;
 				if(CompleteCount <=0)
@@ -170,9 +204,16 @@
 			{
 				target.gameObject.GetComponent<Figure_206C2>().Goto_Back();
 				sound_Bad.SetActive(true);
+				Record_Drop(target.gameObject, false);
 			}
 			
             target = null;
+        }
+
+        // Hints only run while the player holds nothing.
+        if (null == target)
+        {
+			Update_Hint();
         }
 
         if (target && onMouseDrag)
@@ -200,13 +241,20 @@
 	}
 	
 	/// <summary>
-	/// Sets the material's _Color to light grey for "highlight" and mid grey for "normal". Any
-	/// other string leaves the colour unchanged.
+	/// Sets the material's _Color to light grey for "highlight", pale yellow for "hint" and mid
+	/// grey for "normal". Any other string leaves the colour unchanged.
 	/// </summary>
 	public virtual void Change_Color(string s, GameObject target)
 	{
 		switch(s)
 		{
+			// Kept apart from "highlight", which tells the player that a release will snap.
+			case "hint" :
+			{
+				target.renderer.material.SetColor ("_Color" ,new Color(0.75f, 0.75f, 0.5f));
+				break;
+			}	
+			
 			case "highlight" :
 			{
 				target.renderer.material.SetColor ("_Color" ,new Color(0.75f, 0.75f, 0.75f));
@@ -231,6 +279,129 @@
 	{
 		gameSTATE = e206C2GameControllerSTATE.eEnd;
 	}	
+	
+	//------- 提示功能 -------
+	
+	/// <summary>
+	/// Keeps the hint bookkeeping after a release. A success takes the piece off the remaining
+	/// list and clears the wrong drops. A wrong drop is counted per piece and starts a hint for
+	/// that piece once hintWrongCount is reached.
+	/// </summary>
+	public virtual void Record_Drop(GameObject figure, bool success)
+	{
+		idleTime = 0f;
+		
+		if(success)
+		{
+			remainingFigures.Remove(figure);
+			wrongFigure = null;
+			wrongCount = 0;
+			return;
+		}
+		
+		if(figure != wrongFigure)
+		{
+			wrongFigure = figure;
+			wrongCount = 0;
+		}
+		
+		wrongCount++;
+		if(hintWrongCount > 0 && wrongCount >= hintWrongCount)
+		{
+			wrongCount = 0;
+			Start_Hint(figure);
+		}
+	}
+	
+	/// <summary>
+	/// Counts idle time while no hint runs, and otherwise moves the running hint on by one frame.
+	/// Both use Time.deltaTime, so they stand still while the game is paused.
+	/// </summary>
+	public virtual void Update_Hint()
+	{
+		if(null == hintFigure)
+		{
+			if(hintIdleTime <= 0) return;
+			
+			idleTime += Time.deltaTime;
+			if(idleTime >= hintIdleTime)
+			{
+				Start_Hint(Pick_HintFigure());
+			}
+			return;
+		}
+		
+		hintTime += Time.deltaTime;
+		if(hintTime >= HintHoldTime + HintMoveTime + HintHoldTime)
+		{
+			Stop_Hint();
+			return;
+		}
+		
+		hintHand.transform.position = Get_HintHandPosition((hintTime - HintHoldTime) / HintMoveTime);
+		
+		bool isLit = (int)(hintTime / HintBlinkTime) % 2 == 0;
+		Change_Color(isLit ? "hint" : "normal", hintFigure);
+	}
+	
+	/// <summary>
+	/// The piece of the latest wrong drop if there is one, else the first remaining piece in slot
+	/// order. Null when every piece is home.
+	/// </summary>
+	GameObject Pick_HintFigure()
+	{
+		if(remainingFigures.Contains(wrongFigure)) return wrongFigure;
+		if(remainingFigures.Count > 0) return remainingFigures[0];
+		return null;
+	}
+	
+	public virtual void Start_Hint(GameObject figure)
+	{
+		if(null == figure) return;
+		
+		Stop_Hint();
+		hintFigure = figure;
+		hintTime = 0f;
+		idleTime = 0f;
+		
+		// A copy is used because the tutorial switches the original hand off by itself.
+		hintHand = Instantiate(tutorialHand_Object, Get_HintHandPosition(0f), tutorialHand_Object.transform.rotation);
+		// The copy has no parent, so it takes over the size the original has in the world.
+		hintHand.transform.localScale = tutorialHand_Object.transform.lossyScale;
+		hintHand.SetActive(true);
+		Change_Color("hint", hintFigure);
+	}
+	
+	/// <summary>
+	/// Removes the hand copy and gives the hinted piece its normal colour back. Does nothing when
+	/// no hint runs.
+	/// </summary>
+	public virtual void Stop_Hint()
+	{
+		if(null != hintFigure)
+		{
+			Change_Color("normal", hintFigure);
+			hintFigure = null;
+		}
+		
+		if(null != hintHand)
+		{
+			// Destroy waits for the end of the frame, so the copy is switched off first.
+			hintHand.SetActive(false);
+			Destroy(hintHand);
+			hintHand = null;
+		}
+	}
+	
+	// Lerp clamps t, so values below 0 rest on the piece and values above 1 rest on the goal. The
+	// piece is read live because it may still be on its way back to its slot.
+	Vector3 Get_HintHandPosition(float t)
+	{
+		Vector3 goalPosition = hintFigure.GetComponent<Figure_206C2>().Get_Success_FigurePosition();
+		Vector3 handPosition = Vector3.Lerp(hintFigure.transform.position, goalPosition, t);
+		handPosition.z = tutorialHand_Object.transform.position.z;
+		return handPosition;
+	}
 	
 	//------- 配置功能 -------
 	
@@ -257,6 +428,7 @@
 			// Goto_Back later returns the piece to this recorded slot.
 			myGameObject.SendMessage("Set_BasePosition");//設置目標紀錄的座標
 
+			remainingFigures.Add(myGameObject);
 			PuzzleFigure_Object_TempArray.RemoveAt(j);
 		}
 		
@@ -305,6 +477,8 @@
 	
 	public virtual void End()
 	{
+		// The hand copy is not under the puzzle parent, so hiding the puzzle would leave it behind.
+		Stop_Hint();
 		dialog_End.SetActive(true);
 		CreateStarEffect( completeEffect.gameObject.transform.position, "finish");
 		GuideFigure_Object.SetActive(false);
